The three tree list requests (citations, citation sources and persons) each spell out the same POST transport settings: method, timeout, accept and content type, redirect URL and language flag. Only the endpoint path really differs. Anyone adjusting one of these settings has to repeat it in every class, and a missed copy would go unnoticed. The shared settings should be stated once for the list requests, leaving each class to say only what is its own. Class names, paths, setting values and the JSON body must stay as they are. The remark about path casing should also match the actual strings.

Each of the three list requests derives from IOBaseRequest, implements IRestRequest and then declares the same set of properties: Method, Timeout, Accept, ContentType, EndPoint, RedirectedURL and NeedAcceptLanguage. Six of those seven are identical from class to class. The one that carries information is EndPoint, and it sits in the middle of the repeated block, where it is easy to overlook.

The cost shows when a setting moves. If the timeout of 180000 had to change for tree lists, the same number would need changing in three classes, and nothing would complain if one were forgotten. The compiler is satisfied as long as each class implements the interface, whatever the values are. So the duplication is a place where the requests can drift apart silently.

I put the common part in an abstract class, API3IOListRequestBase, which derives from IOBaseRequest and implements IRestRequest. It holds the six shared properties and declares EndPoint as abstract, so a list request that forgets its path does not compile. The three concrete classes then derive from it and contain only their EndPoint override. They remain public, keep their names, and are still both an IOBaseRequest and an IRestRequest, so code that creates one or passes it to the REST client should need no change.

I considered moving the settings into IOBaseRequest itself, but that type describes the request body and is probably used by other requests, which should not acquire transport settings from it. Shared constants would be another route, yet every class would still need all seven properties to satisfy the interface, so most of the repetition would remain. An intermediate class fits because these three requests already share one body type. A request whose body comes from a different type cannot join it under single inheritance, and I leave any such request alone.

The delicate point is serialization, since these objects are also the JSON body. Every transport property carries JsonIgnore today, and that has to stay true after the move. The shared properties keep the attribute in the base class. For EndPoint I put it on the abstract declaration and again on each override, so that exclusion does not depend on how the serializer treats attributes on overridden members. No body property is added, and the ones from IOBaseRequest are still inherited as before.

Taking API3IOListTreePersons as an example, under the present lines a new instance gives "POST" for Method, 180000 for Timeout, false for NeedAcceptLanguage, and the configured base URL followed by "/btas/io/ListTreePersons" for EndPoint. With the new lines the first three come from the base class with the same values, and EndPoint comes from the override with the same string. API3IOListTreeCitationSources behaves likewise and still ends in "/btas/io/listtreecitationsources", all in lower case. RedirectedURL still starts null and can still be set on each instance separately, because it remains an ordinary instance property.

One comment needs care as it moves. The remark on the citations EndPoint says that the two lists below use mixed case, but the citation sources path is lower case as well; only ListTreePersons is mixed. I correct that along with the move, because the remark should stay beside the citations path and should not be carried over wrong. The strings themselves I leave exactly as written, since the server may care about their casing. The comment on RedirectedURL stays with that property in the shared class, where it still holds.

A test should pin down two things for each of the three classes. First, read through an IRestRequest reference, the seven properties should give the values they give now, with the exact path ending for each class. Second, serializing an instance with Newtonsoft should produce none of the transport names, including EndPoint, which is the only one that is now overridden. Comparing that JSON with the output of a plain IOBaseRequest carrying the same values would be a compact way to check it, provided that type can be instantiated directly, which still has to be checked.

@@ -10,7 +10,10 @@
 
 namespace Sync.BRATAVO.JSON
 {
-    public class API3IOListTreeCitations : IOBaseRequest, IRestRequest
+    /// <summary>
+    /// Transport settings common to the tree list requests; each list supplies only its EndPoint.
+    /// </summary>
+    public abstract class API3IOListRequestBase : IOBaseRequest, IRestRequest
     {
         [JsonIgnore]
         public string Method { get { return "POST"; } }
@@ -20,12 +23,8 @@
         public string Accept { get { return "application/json"; } }
         [JsonIgnore]
         public string ContentType { get { return "application/json; charset=utf-8"; } }
-        /// <summary>
-        /// Path segments here are lower case while the two lists below use mixed case; each string
-        /// is sent as written.
-        /// </summary>
         [JsonIgnore]
-        public string EndPoint { get { return ATM3Settings.Fenbera_API_URL + "/btas/io/listtreecitations"; } }
+        public abstract string EndPoint { get; }
         /// <summary>
         /// Settable, unlike the fixed properties; it starts null and nothing in these classes
         /// assigns it.
@@ -36,44 +35,30 @@
         public bool NeedAcceptLanguage { get { return false; } }
     }
 
-    public class API3IOListTreeCitationSources : IOBaseRequest, IRestRequest
+    public class API3IOListTreeCitations : API3IOListRequestBase
+    {
+        /// <summary>
+        /// Path segments here and in the sources list are lower case while ListTreePersons uses
+        /// mixed case; each string is sent as written.
+        /// </summary>
+        [JsonIgnore]
+        public override string EndPoint { get { return ATM3Settings.Fenbera_API_URL + "/btas/io/listtreecitations"; } }
+    }
+
+    public class API3IOListTreeCitationSources : API3IOListRequestBase
     {
         [JsonIgnore]
-        public string Method { get { return "POST"; } }
-        [JsonIgnore]
-        public int Timeout { get { return 180000; } }
-        [JsonIgnore]
-        public string Accept { get { return "application/json"; } }
-        [JsonIgnore]
-        public string ContentType { get { return "application/json; charset=utf-8"; } }
-        [JsonIgnore]
-        public string EndPoint { get { return ATM3Settings.Fenbera_API_URL + "/btas/io/listtreecitationsources"; } }
-        [JsonIgnore]
-        public string RedirectedURL { get; set; }
-        [JsonIgnore]
-        public bool NeedAcceptLanguage { get { return false; } }
+        public override string EndPoint { get { return ATM3Settings.Fenbera_API_URL + "/btas/io/listtreecitationsources"; } }
     }
 
     /// <summary>
     /// Same path as API3ListTreePersonsRequest, but this one carries the IOBaseRequest body while
     /// that one declares no body properties.
     /// </summary>
-    public class API3IOListTreePersons : IOBaseRequest, IRestRequest
+    public class API3IOListTreePersons : API3IOListRequestBase
     {
         [JsonIgnore]
-        public string Method { get { return "POST"; } }
-        [JsonIgnore]
-        public int Timeout { get { return 180000; } }
-        [JsonIgnore]
-        public string Accept { get { return "application/json"; } }
-        [JsonIgnore]
-        public string ContentType { get { return "application/json; charset=utf-8"; } }
-        [JsonIgnore]
-        public string EndPoint { get { return ATM3Settings.Fenbera_API_URL + "/btas/io/ListTreePersons"; } }
-        [JsonIgnore]
-        public string RedirectedURL { get; set; }
-        [JsonIgnore]
-        public bool NeedAcceptLanguage { get { return false; } }
+        public override string EndPoint { get { return ATM3Settings.Fenbera_API_URL + "/btas/io/ListTreePersons"; } }
     }
 
     /// <summary>
